Several request builders in the pubsub manager repeat work that a sibling builder already does. The instant-node request rebuilds by hand the same create-plus-configure shape that node creation produces for a missing name. Requesting and submitting a node configuration duplicate each other except for the iq type and the form. The single-item publish and retract paths re-wrap their argument even though dedicated single-item builders exist for that. Each builder should have one source of truth, so that later changes to a request's shape cannot drift between the variants. What is sent on the wire should not change.

The manager's design is that every operation's full overload asks a *Stanza method for the request and then sends it. Most operations have exactly one builder, but a few pairs are near copies. CreateInstantNodeStanza builds a set PubSubIq with a bare Create and an empty Configure. CreateNodeStanza first substitutes an empty Configure when config is null, then builds the same thing and sets the Create's Node. Its own comment says that a null name gives the same shape as CreateInstantNodeStanza, so the instant-node builder is a second copy of a case the general builder already covers.

RequestNodeConfigurationStanza and SubmitNodeConfigurationStanza differ in only two ways. One is a get and the other a set. The submit variant also attaches the XData form. Otherwise both create a PubSubOwnerIq, set To, build a ps.Configure carrying the node, and assign it to the owner PubSub. If the configure element ever needs another attribute, someone has to remember to add it in both places.

The single-item publish and retract paths are a smaller version of the same problem. PublishItem's full overload wraps the item in a one-element array and calls PublishItemsStanza directly, while PublishItemStanza, a few lines below, does exactly that wrapping. RetractItem and RetractItemStanza have the same relationship. There are two spellings of one conversion, and the comment on PublishItemStanza promises they stay identical.

My plan is to make the narrower builders delegate. CreateInstantNodeStanza becomes a call to CreateNodeStanza with a null node and a null config, and its doc comment changes to say where the empty Configure comes from. The two configuration builders share one private helper that takes the Jid, the node, the IqType and the form, and returns the owner iq. The public methods pass Get with no form, or Set with the caller's form. PublishItem and RetractItem call their single-item Stanza methods instead of wrapping their arguments inline. The comments beside those calls are reworded to match.

I considered merging RequestSubscriptionsStanza and RequestAllSubscriptionsStanza in the same way. Their comment stresses that the all-subscriptions request sets no node, and I do not want that to rest on how a null Node assignment serialises when nothing in the file vouches for it. CreateNodeStanza's comment does vouch for the null-name case, so that merge is safe. The helper is private because callers already have both public entry points and need no third one.

The form is the only real edge case. Today the request variant never touches XData, so the helper attaches the form only when it is non-null, and a get keeps exactly its present shape. A submit with a null form used to assign null to XData on a fresh Configure. Now it skips the assignment. That was probably a no-op on a new element anyway, but it is the one spot where the exact behaviour should be checked. Null arrays in the batch builders still throw in their foreach loops just as before, because the single-item wrappers always pass a one-element array.

Here are two examples. CreateInstantNodeStanza(service) currently yields a set iq to service with a Create that has no node and an empty Configure. After the change it goes through CreateNodeStanza, which assigns a null Node on a new Create and builds the same empty Configure, so the result should be the same set iq. RequestNodeConfigurationStanza(service, "news") yields a get owner iq whose configure carries node "news" and no form, both before and after. SubmitNodeConfigurationStanza(service, "news", form) yields the same element as a set, with the form attached in both versions.

A test should serialise each public builder's output before and after the change and compare. It should cover CreateInstantNodeStanza, both configuration builders (including a submit with a null form), and PublishItem or RetractItem captured through SendIq against PublishItemStanza and RetractItemStanza. Every public name and signature stays the same, so callers need no changes.

@@ -69,18 +69,11 @@
 
         /// <summary>
         /// The Create child gets no Node name, which asks the service to choose the node id itself;
-        /// an empty Configure is sent alongside it.
+        /// CreateNodeStanza supplies the empty Configure that is sent alongside it.
         /// </summary>
         public Iq CreateInstantNodeStanza(Jid to)
         {
-            PubSubIq iq = new PubSubIq();
-            iq.Type = IqType.Set;
-            iq.To = to;
-
-            iq.PubSub.Create = new Create();
-            iq.PubSub.Configure = new Configure();
-
-            return iq;
+            return CreateNodeStanza(to, null, null);
         }
 
         #endregion
@@ -172,55 +165,57 @@
         /// </summary>
         public Iq RequestNodeConfigurationStanza(Jid to, string node)
         {
-            PubSubOwnerIq iq    = new PubSubOwnerIq();
-            iq.Type  = IqType.Get;
-            iq.To    = to;
-
-            ps.PubSub pubSub    = iq.PubSub;
+            return NodeConfigurationStanza(to, node, IqType.Get, null);
+        }
+		#endregion
+
+
+		#region SubmitNodeConfiguration
+		public void SubmitNodeConfiguration(Jid to, string node, Matrix.Xmpp.XData.Data form)
+		{
+			SubmitNodeConfiguration(to, node, form, null, null);
+		}
+
+		public void SubmitNodeConfiguration(Jid to, string node, Matrix.Xmpp.XData.Data form, EventHandler<IqEventArgs> cb)
+		{
+			SubmitNodeConfiguration(to, node, form, cb, null);
+		}
+
+		/// <summary>
+		/// Submits the node configuration to a pubsub service.
+		/// </summary>
+		public void SubmitNodeConfiguration(Jid to, string node, Matrix.Xmpp.XData.Data form, EventHandler<IqEventArgs> cb, object state)
+		{
+            Iq iq = SubmitNodeConfigurationStanza(to, node, form);
+
+            SendIq(iq, cb, state);
+		}
+
+        /// <summary>
+        /// The same owner configure element as RequestNodeConfigurationStanza, but sent as a set
+        /// and with the filled-in XData form attached.
+        /// </summary>
+        public Iq SubmitNodeConfigurationStanza(Jid to, string node, Matrix.Xmpp.XData.Data data)
+        {
+            return NodeConfigurationStanza(to, node, IqType.Set, data);
+        }
+
+        /// <summary>
+        /// Builds the owner configure request shared by RequestNodeConfigurationStanza and
+        /// SubmitNodeConfigurationStanza; the XData form is attached only when one is given.
+        /// </summary>
+        private Iq NodeConfigurationStanza(Jid to, string node, IqType type, Matrix.Xmpp.XData.Data data)
+        {
+            PubSubOwnerIq iq = new PubSubOwnerIq();
+            iq.Type = type;
+            iq.To = to;
+
             ps.Configure configure = new ps.Configure();
             configure.Node = node;
-            pubSub.Configure = configure;
-            return iq;              
-        }
-		#endregion
-
-
-		#region SubmitNodeConfiguration
-		public void SubmitNodeConfiguration(Jid to, string node, Matrix.Xmpp.XData.Data form)
-		{
-			SubmitNodeConfiguration(to, node, form, null, null);
-		}
-
-		public void SubmitNodeConfiguration(Jid to, string node, Matrix.Xmpp.XData.Data form, EventHandler<IqEventArgs> cb)
-		{
-			SubmitNodeConfiguration(to, node, form, cb, null);
-		}
-
-		/// <summary>
-		/// Submits the node configuration to a pubsub service.
-		/// </summary>
-		public void SubmitNodeConfiguration(Jid to, string node, Matrix.Xmpp.XData.Data form, EventHandler<IqEventArgs> cb, object state)
-		{
-            Iq iq = SubmitNodeConfigurationStanza(to, node, form);
-
-            SendIq(iq, cb, state);
-		}
-
-        /// <summary>
-        /// The same owner configure element as RequestNodeConfigurationStanza, but sent as a set
-        /// and with the filled-in XData form attached.
-        /// </summary>
-        public Iq SubmitNodeConfigurationStanza(Jid to, string node, Matrix.Xmpp.XData.Data data)
-        {
-            PubSubOwnerIq iq = new PubSubOwnerIq();
-            iq.Type = IqType.Set;
-            iq.To = to;
-
-            ps.PubSub pubSub = iq.PubSub;
-            ps.Configure configure = new ps.Configure();
-            configure.Node = node;
-            configure.XData = data;
-            pubSub.Configure = configure;
+            if (data != null)
+                configure.XData = data;
+
+            iq.PubSub.Configure = configure;
             return iq;
         }
 		#endregion
@@ -604,9 +599,9 @@
 		/// <param name="item">The Item to publish.</param>
 		public void PublishItem(Jid to, string node, Item  item, EventHandler<IqEventArgs>  cb, object state)
 		{
-            // Wraps the single item in a one-element array and reuses PublishItemsStanza, so
-            // single and batch publishing build identical stanzas.
-            Iq iq = PublishItemsStanza(to, node, new Item[1] { item });
+            // PublishItemStanza wraps the single item in a one-element array for
+            // PublishItemsStanza, so single and batch publishing build identical stanzas.
+            Iq iq = PublishItemStanza(to, node, item);
 			
 			SendIq(iq, cb, state);
 		}
@@ -693,8 +688,8 @@
 
 		public void RetractItem(Jid to, string node, string itemId, EventHandler<IqEventArgs> cb, object state)
 		{
-            // A single id is wrapped in a one-element array and goes through RetractItemsStanza.
-            Iq iq = RetractItemsStanza(to, node, new string[1] { itemId });
+            // RetractItemStanza wraps the single id in a one-element array for RetractItemsStanza.
+            Iq iq = RetractItemStanza(to, node, itemId);
 
 			SendIq(iq, cb, state);
 		}
